The batch builder's typed AddParam overloads turn DateTime, double and int values into text with a plain ToString(). That text follows whatever culture the machine runs under. One batch can carry "2,5" on one machine and "2.5" on another, and callers have no way to fix the culture or the format.

Booleans always go out as "True"/"False". There is no long or decimal overload, so a long argument quietly goes through the double overload and loses digits.

Callers need control over how parameter values are formatted. The default output must stay exactly as it is today.

Every typed AddParam overload in this builder works the same way. It calls ToString() on the value with no arguments and passes the result to the string overload, which appends an element under paramParentElement. The inline comments already point at the problem. DateTime.ToString uses the current culture's format, double.ToString can produce a comma as the decimal separator, and bool.ToString gives "True" or "False" rather than "1" or "0". The text that reaches the interpreter therefore depends on the thread culture of the process that built the batch, and the caller has no way to change it.

Take a concrete case. AddParam("qty", 2.5) gives "2.5" under en-US and "2,5" under de-DE. AddParam("start", new DateTime(2024, 3, 5, 14, 7, 0)) gives "3/5/2024 2:07:00 PM" under en-US and "05.03.2024 14:07:00" under de-DE. A receiving system that parses these values has to guess which machine wrote them.

There is also a quieter gap in the set of overloads. There is no long and no decimal overload. A long converts implicitly to double, so AddParam("serial", 12345678901234567L) compiles today but lands in the double overload. It goes out in exponent form with digits lost, for example 1.23456789012346E+16 on .NET Framework. A decimal does not convert implicitly to double, so a decimal caller has to call ToString itself, and the culture problem follows it there.

I want the formatting to be controllable without changing what anyone gets today. The batch XML is a protocol that something on the other side already reads. If I switched every overload to the invariant culture, machines with a non-invariant culture would start sending different text without asking for it. So the approach is opt-in settings on the builder, with defaults that reproduce a bare ToString() exactly. There are five of them. ParamFormatProvider chooses the culture and is null by default, meaning the thread's current culture at call time. DateTimeFormat, DoubleFormat and DecimalFormat hold format strings and are null by default, meaning the general "G" format. BoolParamsAsNumeric switches booleans to "1"/"0" and is false by default.

The defaults really are identical to today's output. For DateTime, double, int and long, a parameterless ToString() is the same as ToString(null, CultureInfo.CurrentCulture). A null format means the general format, and the current culture's format info is exactly what the parameterless call uses. A single private helper that takes an IFormattable, a format string and the resolved provider therefore reproduces the present output bit for bit when nothing is set.

The provider is resolved per call rather than captured in the constructor. The present code reads the thread culture at the moment AddParam runs, and a builder created on one thread and filled on another must keep behaving that way. bool is not IFormattable, so it gets its own small helper. That helper returns "1" or "0" when the numeric option is on and bool.ToString() otherwise.

I considered the other shape the code suggests: one overload per type that takes a format argument, like AddParam(name, value, format). It would double the already long list of overloads. It would also force every call site in a batch to repeat the same format. The setting describes the interpreter on the receiving end, not one value, so a property on the builder fits better. It is set once, right after construction, and every request in the batch then follows it.

The format strings are checked when they are set. A bad standard format such as "K" would otherwise throw a FormatException from deep inside some later AddParam call, far from the mistake. Each setter tries the format once on a sample value (DateTime.MinValue, 0d or 0m) with the invariant culture. A FormatException is wrapped in the same "XMLBatchExecBuilder.<member> error: {xxx}" Exception shape the constructors and AddRequest use, and the stored value stays untouched. Custom patterns such as "yyyy-MM-dd" pass and behave as .NET defines them. Null is always accepted and restores the default.

The nullable overloads currently repeat the ToString() call on paramValue.Value. I am changing them to pass paramValue.Value to the matching non-nullable overload, so each type's formatting rule lives in one place. Their early return for a missing value stays exactly as it is, and the nullable path can never format differently from the plain one. The same applies to the new long? and decimal? overloads.

The DBString, DBDouble, DBDateTime and DBInt overloads keep calling the wrapper's own ToString. Those types are defined elsewhere and probably carry their own formatting rules. Quietly overriding them from here could change what they send. I am noting on the DB* comment that the new settings do not apply to them, so nobody expects otherwise.

Overload resolution for existing callers needs care. An int argument still matches the int overload exactly, so AddParam("char_id", int.MaxValue) still writes "2147483647" and AddParam("qty", 1) still writes "1". The new long overload only catches arguments that are already long or uint, and for long ones the change is the point. They go from lossy double text to "12345678901234567". The decimal overload catches only decimals, which had no overload before. Literal doubles like 2.5 still go to the double overload. I also have to update the comments on the DateTime, double, int and bool overloads, because "uses the current culture" is now only the default.

With ParamFormatProvider set to CultureInfo.InvariantCulture on a de-DE machine, AddParam("qty", 2.5) gives "2.5" instead of "2,5". Adding DateTimeFormat = "s" makes the DateTime example above "2024-03-05T14:07:00" on any machine. With BoolParamsAsNumeric on, AddParam("active", true) gives "1" instead of "True". A null bool? is still skipped, as before.

Tests should pin the default first. For each of bool, DateTime, double, int and their nullables, a fresh builder must emit exactly value.ToString() under a culture forced to de-DE, so the compatibility promise is checked rather than assumed. After that, the tests should cover these cases:

- Invariant provider gives "2.5".
- DoubleFormat "R" round-trips.
- DateTimeFormat "s" gives the sortable form.
- BoolParamsAsNumeric gives "1"/"0".
- A long near its maximum is written in full, as is a decimal like 10.50m with and without a DecimalFormat.
- An invalid format such as "K" throws when assigned and leaves the previous value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Fact.Common
 {   
@@ -169,6 +170,143 @@
 
         #endregion Constructors
 
+        #region Parameter Formatting
+
+        // Settings that decide how the typed AddParam overloads turn their values into text. Left at their
+        // defaults, every overload produces exactly what a plain ToString() call on the value gives.
+        private IFormatProvider paramFormatProvider;
+        private string dateTimeFormat;
+        private string doubleFormat;
+        private string decimalFormat;
+        private bool boolParamsAsNumeric;
+
+        /// <summary>
+        /// The format provider (normally a CultureInfo) used for numeric and date parameter values.
+        /// 
+        /// When null (the default) the culture of the current thread at the time of each AddParam call is used,
+        /// so the text depends on the machine's settings. Set CultureInfo.InvariantCulture when the interpreter
+        /// must receive the same text from every machine (e.g., "." as the decimal separator).
+        /// </summary>
+        public IFormatProvider ParamFormatProvider
+        {
+            get { return paramFormatProvider; }
+            set { paramFormatProvider = value; }
+        }
+
+        /// <summary>
+        /// The format string used for DateTime parameter values (e.g., "s" or "yyyy-MM-dd HH:mm:ss").
+        /// 
+        /// When null (the default) the general "G" pattern of the format provider is used.
+        /// An invalid format string is rejected when it is set, and the previous value is kept.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return dateTimeFormat; }
+            set
+            {
+                try
+                {
+                    if (value != null)
+                        DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    Exception MESe = new Exception("XMLBatchExecBuilder.DateTimeFormat error: {xxx}", e);
+                    throw MESe;
+                }
+
+                dateTimeFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The format string used for double parameter values (e.g., "R" or "F4").
+        /// 
+        /// When null (the default) the general "G" format of the format provider is used.
+        /// An invalid format string is rejected when it is set, and the previous value is kept.
+        /// </summary>
+        public string DoubleFormat
+        {
+            get { return doubleFormat; }
+            set
+            {
+                try
+                {
+                    if (value != null)
+                        0d.ToString(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    Exception MESe = new Exception("XMLBatchExecBuilder.DoubleFormat error: {xxx}", e);
+                    throw MESe;
+                }
+
+                doubleFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The format string used for decimal parameter values (e.g., "F2").
+        /// 
+        /// When null (the default) the general "G" format of the format provider is used.
+        /// An invalid format string is rejected when it is set, and the previous value is kept.
+        /// </summary>
+        public string DecimalFormat
+        {
+            get { return decimalFormat; }
+            set
+            {
+                try
+                {
+                    if (value != null)
+                        0m.ToString(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    Exception MESe = new Exception("XMLBatchExecBuilder.DecimalFormat error: {xxx}", e);
+                    throw MESe;
+                }
+
+                decimalFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, bool parameter values are written as "1" and "0" instead of "True" and "False".
+        /// Defaults to false.
+        /// </summary>
+        public bool BoolParamsAsNumeric
+        {
+            get { return boolParamsAsNumeric; }
+            set { boolParamsAsNumeric = value; }
+        }
+
+        /// <summary>
+        /// Turns a numeric or date parameter value into text with the given format string and the builder's
+        /// format provider (the current thread culture when none is set).
+        /// </summary>
+        private string FormatParamValue(IFormattable paramValue, string format)
+        {
+            IFormatProvider provider = paramFormatProvider;
+            if (provider == null)
+                provider = CultureInfo.CurrentCulture;
+
+            return paramValue.ToString(format, provider);
+        }
+
+        /// <summary>
+        /// Turns a bool parameter value into text, as "1"/"0" or "True"/"False" depending on BoolParamsAsNumeric.
+        /// </summary>
+        private string FormatBoolParam(bool paramValue)
+        {
+            if (boolParamsAsNumeric)
+                return paramValue ? "1" : "0";
+
+            return paramValue.ToString();
+        }
+
+        #endregion Parameter Formatting
+
         #region AddRequest
         /// <summary>
         /// Adds a batch transaction request to the XML.
@@ -298,7 +436,8 @@
             if (paramValue == null)
                 return;
 
-            // The DB* wrappers supply their own text through ToString.
+            // The DB* wrappers supply their own text through ToString. The builder's formatting
+            // settings (ParamFormatProvider, DateTimeFormat, ...) do not apply to them.
             AddParam(paramName, paramValue.ToString());
         }
 
@@ -309,8 +448,8 @@
         /// <param name="paramValue">Value of the parameter value.</param>       
         public void AddParam(string paramName, bool paramValue)
         {
-            // bool.ToString gives "True" or "False", not "1" or "0".
-            AddParam(paramName, paramValue.ToString());
+            // By default bool.ToString gives "True" or "False"; BoolParamsAsNumeric switches to "1" or "0".
+            AddParam(paramName, FormatBoolParam(paramValue));
         }
 
         /// <summary>
@@ -323,7 +462,7 @@
             // A null nullable is skipped the same way as a null string.
             if (paramValue.HasValue == false) return;
             
-            AddParam(paramName, paramValue.Value.ToString());
+            AddParam(paramName, paramValue.Value);
         }
 
         /// <summary>
@@ -333,9 +472,9 @@
         /// <param name="paramValue">Value of the parameter value.</param>
        public void AddParam(string paramName, DateTime paramValue)
         {
-            // DateTime.ToString uses the current culture's format, so the text depends on the
-            // machine's settings.
-            AddParam(paramName, paramValue.ToString());
+            // Uses DateTimeFormat and ParamFormatProvider. Left unset, this is the current culture's
+            // general format, so the text depends on the machine's settings.
+            AddParam(paramName, FormatParamValue(paramValue, dateTimeFormat));
         }
 
        /// <summary>
@@ -347,7 +486,7 @@
        {
            if (paramValue.HasValue == false) return;
 
-           AddParam(paramName, paramValue.Value.ToString());
+           AddParam(paramName, paramValue.Value);
        }
        /// <summary>
        /// Add a parameter to the transaction's command element.
@@ -369,8 +508,9 @@
         /// <param name="paramValue">Value of the parameter value.</param>       
         public void AddParam(string paramName, double paramValue)
         {
-            // double.ToString uses the current culture, so the decimal separator can be a comma.
-            AddParam(paramName, paramValue.ToString());
+            // Uses DoubleFormat and ParamFormatProvider. Left unset, this is the current culture, so the
+            // decimal separator can be a comma.
+            AddParam(paramName, FormatParamValue(paramValue, doubleFormat));
         }
 
         /// <summary>
@@ -383,7 +523,7 @@
             if (paramValue.HasValue == false)
                 return;            
 
-            AddParam(paramName, paramValue.Value.ToString());
+            AddParam(paramName, paramValue.Value);
         }
 
         /// <summary>
@@ -406,8 +546,9 @@
         /// <param name="paramValue">Value of the parameter value.</param>       
         public void AddParam(string paramName, int paramValue)
         {
-            // int.ToString uses the current culture, which normally affects only the sign symbol.
-            AddParam(paramName, paramValue.ToString());
+            // Uses ParamFormatProvider (the current culture when unset), which normally affects only the
+            // sign symbol.
+            AddParam(paramName, FormatParamValue(paramValue, null));
         }
 
         /// <summary>
@@ -420,7 +561,7 @@
             if (paramValue.HasValue == false)
                 return;            
 
-            AddParam(paramName, paramValue.Value.ToString());
+            AddParam(paramName, paramValue.Value);
         }
 
         /// <summary>
@@ -434,6 +575,59 @@
                 return;
 
             AddParam(paramName, paramValue.ToString());
+        }
+
+        /// <summary>
+        /// Add a parameter to the transaction's command element.
+        /// 
+        /// The value is written in full. A long is not routed through the double overload, which would
+        /// keep only about 15 significant digits and could switch to exponent notation.
+        /// </summary>
+        /// <param name="paramName">Name of the paramerter.</param>
+        /// <param name="paramValue">Value of the parameter value.</param>
+        public void AddParam(string paramName, long paramValue)
+        {
+            // Uses ParamFormatProvider (the current culture when unset), which normally affects only the
+            // sign symbol.
+            AddParam(paramName, FormatParamValue(paramValue, null));
+        }
+
+        /// <summary>
+        /// Add a parameter to the transaction's command element.
+        /// </summary>
+        /// <param name="paramName">Name of the paramerter.</param>
+        /// <param name="paramValue">Value of the parameter value.</param>
+        public void AddParam(string paramName, long? paramValue)
+        {
+            if (paramValue.HasValue == false)
+                return;
+
+            AddParam(paramName, paramValue.Value);
+        }
+
+        /// <summary>
+        /// Add a parameter to the transaction's command element.
+        /// </summary>
+        /// <param name="paramName">Name of the paramerter.</param>
+        /// <param name="paramValue">Value of the parameter value.</param>
+        public void AddParam(string paramName, decimal paramValue)
+        {
+            // Uses DecimalFormat and ParamFormatProvider. Left unset, this is the current culture, so the
+            // decimal separator can be a comma.
+            AddParam(paramName, FormatParamValue(paramValue, decimalFormat));
+        }
+
+        /// <summary>
+        /// Add a parameter to the transaction's command element.
+        /// </summary>
+        /// <param name="paramName">Name of the paramerter.</param>
+        /// <param name="paramValue">Value of the parameter value.</param>
+        public void AddParam(string paramName, decimal? paramValue)
+        {
+            if (paramValue.HasValue == false)
+                return;
+
+            AddParam(paramName, paramValue.Value);
         }
         #endregion AddParams
    }
